When the COM port dialog runs into trouble with a port, the user learns little or nothing. Automatic search ends silently if no device answers, and an error on one port aborts the whole search and leaves the wait cursor on. Valider also accepts the dialog with no port selected, and reading the port number from an unusable name fails without saying which name.

Search should get past a failing port and, if nothing is found, say which ports were tried and why each failed. Valider should refuse, with a message, when no port is selected. The port number error should quote the name.

The weakest spot is BTN_detection_Click. It sets the wait cursor, walks the listed items, builds a probe object for each one and calls VerifCommunication on it. Only the success branch tells the user anything. If every call returns false, the loop runs out, the cursor goes back to normal and the window looks as it did before the click. The user cannot tell a finished search that found nothing from a button that did nothing.

The second problem in the same handler is that nothing guards the probe. If building the object or calling VerifCommunication throws, the exception leaves the handler, the remaining ports are never tried, and the line that restores the default cursor is skipped. A port held by another program is the obvious candidate. Whether the probe class already turns that into a false result still has to be checked, but the handler should not depend on it, because trying ports that may be unusable is its whole job.

Take a list of COM1, COM3 and COM4 with the device on COM4, and suppose the probe of COM1 throws because access is denied. Today the search stops at COM1, COM4 is never reached and the wait cursor stays. With the new lines the COM1 error is kept as text, COM3 is recorded as "pas de réponse", COM4 answers, its item is checked and the usual translated message appears. If COM4 is silent too, the user gets one warning with a line for each of the three ports, and the COM1 line carries the text of the exception.

I put the probe in its own method, VerifierPort, which returns null when a device answers and a reason otherwise. Wrapping the whole loop in try and finally would bring the cursor back, but it would still abandon the ports after the failing one. Catching around each port solves both at once: no probe error can leave the loop, so the line restoring the cursor is reached without a finally block. The warning is shown after that line, so the user reads it with a normal cursor.

The catch takes Exception and not a short list of types. I would normally prefer the narrow form, but I don't know from here everything the probe can raise, and missing one type would bring back the aborted search. The error is not thrown away either, since its message goes into the summary when the search fails. When another port answers, the earlier failures are not displayed, which seems right because the user has what they asked for.

An empty list needs its own wording. The loop body never runs, so there are no failures to list, and a heading about ports that did not answer would be followed by nothing. In that case the text says that no COM port is available. The search still leaves the selection alone whenever nothing answers.

BTN_valider_Click has a related gap. It copies SelectedText into _portComSelectionner without asking whether anything is selected, then sets DialogResult.OK. With no port selected, the previous name is replaced by whatever SelectedText gives, probably an empty string or null. The configuration form loads PortName from Global.portName and copies it back from the dialog, so a blank could end up in the program's setting. I considered quietly keeping the old name, but OK would then report a choice that the user never made. Refusing with a message, before any field changes, is more honest. The dialog stays open, so the user can plug in a port or cancel.

PortNumber is where a bad name shows up next. For "COM12" the getter strips "COM" and returns 12, and that stays. For an empty name, or one like "ttyUSB0", Convert.ToInt32 throws a FormatException whose general text says nothing about the port. The new lines catch it and throw another FormatException that quotes the name and keeps the first as its inner exception. Any caller that catches FormatException keeps working. I don't use int.TryParse because it would fold an oversized number, which raises OverflowException today, into the same failure.

The new warning texts are French literals held as constants. The success message goes through SOFT_UTILS.Traduction.GetTraduction with the key "COM_Trouver", and that would be the better home for these too, but new keys need entries in the translation data, and I don't know what the lookup does with a missing key. Constants in one place make a later move simple. Until then, users of another language see these few messages in French.

Tests should pin PortNumber first, as it needs no hardware: "COM12" gives 12, and "ttyUSB0" gives a FormatException containing that name and an inner exception. For the dialog, Valider with nothing selected must leave PortName unchanged and the form open. For the search, the cases worth covering are a first port that throws followed by one that answers, all ports silent, and an empty list, with the cursor back to default in each.

@@ -2,9 +2,10 @@
  * Dialog for picking a serial port and, optionally, turning on Modbus with a slave number from 1
  * to 64. Values set through the properties before the form loads are shown in the controls by
  * Load. While the dialog is open, a timer keeps the port list in step with the ports the system
- * reports. The auto-detect button probes the listed ports one after another. Valider copies the
- * control values back into the fields and closes with OK, while Annuler closes with Cancel and
- * leaves the fields as they were.
+ * reports. The auto-detect button probes the listed ports one after another and, if none answers,
+ * shows why each one failed. Valider copies the control values back into the fields and closes
+ * with OK, but refuses while no port is selected. Annuler closes with Cancel and leaves the fields
+ * as they were.
  */
 using System;
 using System.IO.Ports;
@@ -47,6 +48,12 @@
         internal System.Windows.Forms.Button BTN_detection;
         private System.ComponentModel.IContainer components = null;
 
+        // Texts of the warnings about ports; the last one is the reason given for a silent port.
+        private const string MSG_AUCUNE_SELECTION = "Aucun port COM n'est sélectionné.";
+        private const string MSG_AUCUN_PORT = "Aucun port COM n'est disponible.";
+        private const string MSG_AUCUN_APPAREIL = "Aucun appareil trouvé sur les ports suivants :";
+        private const string MSG_SANS_REPONSE = "pas de réponse";
+
 
 
         /// <summary>
@@ -77,8 +84,15 @@
             get
             {
                 // Removes every "COM" and parses the rest, e.g. "COM12" gives 12; a name whose
-                // remainder is not an integer throws FormatException.
-                return Convert.ToInt32(_portComSelectionner.Replace("COM", ""));
+                // remainder is not an integer throws a FormatException that quotes the name.
+                try
+                {
+                    return Convert.ToInt32(_portComSelectionner.Replace("COM", ""));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Le nom de port \"" + _portComSelectionner + "\" ne donne pas de numéro de port COM.", ex);
+                }
             }
             set
             {
@@ -177,6 +191,12 @@
 
         private void BTN_valider_Click(object sender, System.EventArgs e)
         {
+            // Without a selected port there is no name to save, so the dialog stays open.
+            if (RLB_portCOm.SelectedIndex == -1)
+            {
+                AfficherErreur(MSG_AUCUNE_SELECTION);
+                return;
+            }
             // The fields change only on Valider, so after Annuler the properties keep the caller's
             // values.
             _portComSelectionner = RLB_portCOm.SelectedText;
@@ -239,27 +259,59 @@
             TIM_actualiser.Enabled = false;
         }
 
+        private void AfficherErreur(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Probes one port at 19200 baud; returns null when a device answers, otherwise the reason
+        /// to show to the user.
+        /// </summary>
+        private string VerifierPort(string nomPort)
+        {
+            try
+            {
+                Poste_fixe_2013 pf = new Poste_fixe_2013(nomPort, "", false, 0, false, "", 19200);
+                return pf.VerifCommunication() ? null : MSG_SANS_REPONSE;
+            }
+            catch (Exception ex)
+            {
+                // An unusable port must not keep the following ones from being tried.
+                return ex.Message;
+            }
+        }
+
         private void BTN_detection_Click(object sender, System.EventArgs e)
         {
+            bool trouve = false;
+            string echecs = "";
             // The scan runs on the UI thread, so the window does not respond until the probing
             // ends.
             Cursor = Cursors.WaitCursor;
             for (int i = 0; i < RLB_portCOm.Items.Count; i++)
             {
                 RadioButtonItem rbi = RLB_portCOm.Items[i];
-                // Each port is probed at 19200 baud; the first that answers wins and the rest are
-                // not tried. If none answers, the selection stays as it was.
-                Poste_fixe_2013 pf = new Poste_fixe_2013(rbi.Text, "", false, 0, false, "", 19200);
-                if (pf.VerifCommunication())
+                // The first port that answers wins and the rest are not tried. If none answers,
+                // the selection stays as it was.
+                string echec = VerifierPort(rbi.Text);
+                if (echec == null)
                 {
+                    trouve = true;
                     // Checking the item selects that port, so a later Valider saves it.
                     rbi.Checked = true;
                     // The translated text has "%s" replaced by the port found, e.g. "COM4".
                     System.Windows.Forms.MessageBox.Show(SOFT_UTILS.Traduction.GetTraduction("COM_Trouver").Replace("%s", rbi.Text), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     break;
                 }
+                echecs += "\r\n" + rbi.Text + " : " + echec;
             }
             Cursor = Cursors.Default;
+            if (!trouve)
+            {
+                // No recorded failure means that the list was empty.
+                AfficherErreur(echecs.Length == 0 ? MSG_AUCUN_PORT : MSG_AUCUN_APPAREIL + echecs);
+            }
         }
 
 
